The login view model publishes all login providers and the selected one, but never says which providers the user could switch to. The login page has to work that out itself: it compares each provider with the selected one and has separate branches for two and for three providers, so any other number needs more page code. Please have the view model offer the providers that are not selected as a bindable, read-only list in the same order as the full list. It must be correct whenever the selection or the set of providers changes, and already up to date when the selection change is announced. Existing members keep working as they do.

The view model exposes two things about providers: the LoginProviders collection and SelectedLoginProvider. What a login screen actually needs for its switch buttons is a third thing, the providers that are left once the selected one is taken out. Nothing in the class offers that, so every consumer has to derive it. The login page does so today by comparing items with SelectedLoginProvider, using a first match when the count is 2 and a last match when it is 3.

That puts a rule about providers in the page and ties it to fixed counts. With a fourth provider, neither of those two branches applies, and the page would need another one. The complement of the selection is a plain function of two members this class already owns, so the class should compute it once and let a view bind to the result.

I want a collection rather than a computed property returning a filtered sequence. A computed property would need its own change notification each time the selection or the list changes, and a bound view would then rebuild everything. LoginProviders is already an ObservableCollection, so an observable collection for the alternatives matches what the view deals with. I keep the writable collection private and expose it through ReadOnlyObservableCollection, because this list is derived and a page adding to it would only make it wrong. That type lives in the same namespace as ObservableCollection, so no new import is needed.

Two events can make the list stale. The first is a change of selection, so the setter of SelectedLoginProvider has to refresh it. The second is a change of LoginProviders itself. I could call the refresh at the end of Init, but LoginProviders is public and mutable, and the page has a branch for three providers, so a provider may well be added from elsewhere. Subscribing to LoginProviders.CollectionChanged in the constructor covers every route with one line. The subscription is between the view model and a collection it owns, so it does not keep the view model alive.

The order inside the setter matters. OnPropertyChanged follows directly after the field assignment, and the page reacts to the name SelectedLoginProvider. If the refresh came after that call, a handler reading the alternatives would still see the list for the previous selection. So the refresh goes between the assignment and the notification. The notification itself stays as it is, with the same implicit property name, and the subscription to AuthenticationResult still comes later in the setter.

For the refresh, the obvious approach is to clear and refill. I prefer to overwrite by position: walk LoginProviders, skip the selected one, and write an entry only where it differs, then trim what is left at the end. A bound view then hears only about entries that really change. It also avoids searching for and moving items, which gets fragile if the same instance ever appears twice. The result follows the order of LoginProviders, so the position of a button is predictable.

Take a username provider U and a gesture provider G, in that order, with U selected. At present the page must search the collection to arrive at G. With the new member the alternatives are simply G. When G becomes selected, the walk reaches U at position 0, finds G there and replaces it, so the list is U after a single replace notification. With three providers U, G and X and G selected, the list is U, X; selecting X turns it into U, G, and the first entry is left untouched.

Before anything is selected, the field is null and no provider equals it, so all providers count as alternatives. The page calls Init and then assigns SelectedLoginProvider, so this state is brief. In that first assignment, U, G becomes G: position 0 is overwritten with G and the trailing entry is removed, which means a listener sees G twice for a moment between those two steps. I accept that, since the list is settled before the selection change is announced.

A selected instance that is no longer in LoginProviders behaves the same way: it matches nothing, so every current provider is offered. That seems right to me, because none of the listed instances is the one in use, and the user should be able to pick any of them. I do not reset the selection in that case, since that would change what existing callers get. It deserves a comment, as the outcome is not obvious at first reading.

A test should pin down the contents and order for no selection, for each provider selected, and after a provider is added to LoginProviders from outside. It should also read the alternatives from inside a PropertyChanged handler for SelectedLoginProvider, since that is the guarantee most easily lost by a later reordering of the setter. One more case should count the change notifications when switching between two providers and expect a single replace.

@@ -3,7 +3,8 @@
  * provider's authentication result into the next step. Init must be called to fill the list with a
  * username/password provider and a gesture provider. Selecting a provider, directly or through
  * SelectLoginProviderCommand, moves the AuthenticationResult subscription to it and carries a
- * typed username across providers that take one. A successful result ends in LoginCompleted, and a
+ * typed username across providers that take one. AlternativeLoginProviders holds the providers that
+ * are not selected, for the screen to offer. A successful result ends in LoginCompleted, and a
  * result without an external id first asks for an email. A "redirect" error stores the new server
  * address under the same live-connection key that the connection settings screen uses.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         public event EventHandler<Action> RequiresEmail;
 
+        /// <summary>
+        /// Writable collection behind AlternativeLoginProviders; only UpdateAlternativeLoginProviders
+        /// changes it.
+        /// </summary>
+        private readonly ObservableCollection<LoginProviderViewModel> _alternativeLoginProviders = new ObservableCollection<LoginProviderViewModel>();
+
         private LoginProviderViewModel _selectedLoginProvider;
         /// <summary>
         /// Username taken from the last username-based provider, so switching providers does not
@@ -50,6 +57,12 @@
         #region UI/UX connected properties
 
         public ObservableCollection<LoginProviderViewModel> LoginProviders { get; } = new ObservableCollection<LoginProviderViewModel>();
+
+        /// <summary>
+        /// All entries of LoginProviders except the selected one, in the same order. Follows changes
+        /// of the selection and of LoginProviders, so a view can bind its switch buttons to it.
+        /// </summary>
+        public ReadOnlyObservableCollection<LoginProviderViewModel> AlternativeLoginProviders { get; }
 
         public LoginProviderViewModel SelectedLoginProvider
         {
@@ -71,6 +84,10 @@
                     }
 
                     _selectedLoginProvider = value;
+
+                    // Done before the notification, so that a handler reacting to the new selection
+                    // already finds the matching alternatives.
+                    UpdateAlternativeLoginProviders();
                     OnPropertyChanged();
 
                     if (_selectedLoginProvider != null)
@@ -98,6 +115,9 @@
         public LoginViewModel()
         {
             SelectLoginProviderCommand = new Command<LoginProviderViewModel>(ExecuteSelectLoginProviderCommand, CanExecuteSelectLoginProviderCommand);
+
+            AlternativeLoginProviders = new ReadOnlyObservableCollection<LoginProviderViewModel>(_alternativeLoginProviders);
+            LoginProviders.CollectionChanged += (sender, args) => UpdateAlternativeLoginProviders();
         }
 
         public void Init()
@@ -109,6 +129,38 @@
             LoginProviders.Add(new GestureLoginProvider());
         }
 
+        /// <summary>
+        /// Brings the alternatives in line with LoginProviders and the current selection. Entries are
+        /// overwritten by position, so a bound view is only notified about those that change.
+        /// </summary>
+        private void UpdateAlternativeLoginProviders()
+        {
+            var position = 0;
+
+            foreach (var provider in LoginProviders)
+            {
+                // Without a selection, or with one that is no longer in LoginProviders, nothing is
+                // skipped and every provider is offered.
+                if (provider == _selectedLoginProvider) continue;
+
+                if (position == _alternativeLoginProviders.Count)
+                {
+                    _alternativeLoginProviders.Add(provider);
+                }
+                else if (_alternativeLoginProviders[position] != provider)
+                {
+                    _alternativeLoginProviders[position] = provider;
+                }
+
+                position++;
+            }
+
+            while (_alternativeLoginProviders.Count > position)
+            {
+                _alternativeLoginProviders.RemoveAt(_alternativeLoginProviders.Count - 1);
+            }
+        }
+
         private bool CanExecuteSelectLoginProviderCommand(LoginProviderViewModel selectedProvider)
         {
             return selectedProvider != null;
